An arc whose angle limits run past a full turn is only partly recognised. With limits of 300 and 400 degrees, a point at 20 degrees counts as outside although the arc covers it; limits below -360 have the same trouble. The region test should accept every angle such an arc sweeps, so arrows are not treated as outside it. Arcs with limits within one turn of zero must give the same results as now.

The angle part of IsInArc_Vector3 compares fDeg, or fDeg - 360f, directly with labObj.dLeftDeg and labObj.dRightDeg. The branches only make sense if XYToRad yields an angle from zero up to one full turn, which it probably does, though that still has to be checked. So only two representations of a point's angle are ever tried, and any limit above 360 or below -360 describes directions that neither can reach. Arrows and SubArrowVars both use this method as a condition, so a wrong answer probably affects which arrows they handle.

Take limits of 300 and 400. The point at fDeg 20 enters the branch for a non-negative left limit, fails 20 >= 300, and is rejected, although 20 is the same direction as 380. The point at 330 is accepted, so the arc is effectively cut at the x axis. On the negative side, limits of -400 and -300 with fDeg 340 compare -20 against -300 and reject it, although -20 is the same direction as -380.

I move both limits by the same number of whole turns before testing. 300 and 400 become -60 and 40, which the zero-crossing case already handles: 20 passes because it is below 40, and 330 still passes because -30 is at least -60. -400 and -300 become -40 and 60, and 340 passes as -20. Since spans of 360 degrees or more accept any angle beforehand, one shift always brings both limits within a turn of zero. The shift is computed with Ceiling rather than a loop, so very large limits cost nothing extra. I do this on local values instead of altering labObj, because other code probably reads those limits for drawing, and they should keep what was entered.

The shifted limits have to feed every comparison, and the present code has two mirrored sets depending on which limit is larger. Taking the minimum and maximum first lets one set serve both orders, with the same comparisons and the same inclusive or exclusive ends. A single modulo offset from the lower limit would be shorter, but it would make the upper end of a zero-crossing span inclusive, and today fDeg exactly 30 is outside a span from -30 to 30. I keep that. Limits already between -360 and 360 get a shift of zero, so their results do not move.

One consequence is that a shifted span which crosses zero also excludes its upper end: fDeg exactly 60 is accepted for -400 to -300 now and falls outside afterwards, matching how -40 to 60 behaves. A test should pin 300 to 400 at 20, 330 and 200, the last staying outside, then the same with the limits exchanged, and -400 to -300 at 340. It should also cover 400 to 500, which becomes 40 to 140, and an ordinary -30 to 30 span at 350, 180 and exactly 30, to hold the existing behaviour.

@@ -117,7 +117,8 @@
 	/// <summary>
 	/// Local z, multiplied by dScale, must lie within half of dWidth. The xy distance must lie
 	/// between fr and fR. A span of 360 degrees or more accepts any angle. Otherwise the radian
-	/// angle from XYToRad is converted to degrees and tested against the span.
+	/// angle from XYToRad is converted to degrees and tested against the span. The two limits may
+	/// come in either order and may lie more than one turn away from zero.
 	/// </summary>
 	public bool IsInArc_Vector3(Vector3 worldPosition)
 	{
@@ -140,30 +141,32 @@
 			return true;
 		}
 		float fDeg = Math3D.XYToRad(vctLocalPos.x, vctLocalPos.y) * 57.29578f;
-		if (labObj.dRightDeg > labObj.dLeftDeg)
-		{
-			if (labObj.dLeftDeg >= 0.0)
-			{
-				return fDeg >= labObj.dLeftDeg && fDeg <= labObj.dRightDeg;
-			}
-			if (labObj.dRightDeg < 0.0)
-			{
-				return fDeg - 360f >= labObj.dLeftDeg && fDeg - 360f <= labObj.dRightDeg;
-			}
-			// A span that crosses zero is split, e.g. left -30, right 30: fDeg 350 gives -10,
-			// which is inside; fDeg 180 is outside.
-			return fDeg - 360f >= labObj.dLeftDeg || fDeg < labObj.dRightDeg;
-		}
-		// Same tests with the limits swapped, for when dLeftDeg is the larger limit.
-		if (labObj.dRightDeg >= 0.0)
-		{
-			return fDeg >= labObj.dRightDeg && fDeg <= labObj.dLeftDeg;
-		}
-		if (labObj.dLeftDeg < 0.0)
-		{
-			return fDeg - 360f <= labObj.dLeftDeg && fDeg - 360f >= labObj.dRightDeg;
-		}
-		return fDeg - 360f >= labObj.dRightDeg || fDeg < labObj.dLeftDeg;
+		double dMinDeg = System.Math.Min(labObj.dLeftDeg, labObj.dRightDeg);
+		double dMaxDeg = System.Math.Max(labObj.dLeftDeg, labObj.dRightDeg);
+		// Limits beyond one turn are both moved back by whole turns, e.g. 300 and 400 become -60
+		// and 40.
+		double dTurnDeg = 0.0;
+		if (dMaxDeg > 360.0)
+		{
+			dTurnDeg = -360.0 * System.Math.Ceiling(dMaxDeg / 360.0 - 1.0);
+		}
+		else if (dMinDeg < -360.0)
+		{
+			dTurnDeg = 360.0 * System.Math.Ceiling(-dMinDeg / 360.0 - 1.0);
+		}
+		dMinDeg += dTurnDeg;
+		dMaxDeg += dTurnDeg;
+		if (dMinDeg >= 0.0)
+		{
+			return fDeg >= dMinDeg && fDeg <= dMaxDeg;
+		}
+		if (dMaxDeg < 0.0)
+		{
+			return fDeg - 360f >= dMinDeg && fDeg - 360f <= dMaxDeg;
+		}
+		// A span that crosses zero is split, e.g. limits -30 and 30: fDeg 350 gives -10, which is
+		// inside; fDeg 180 is outside.
+		return fDeg - 360f >= dMinDeg || fDeg < dMaxDeg;
 	}
 
 	/// <summary>
